When a world position has more quests than the quest panel has slots, the extra quests are silently left out, and the player cannot tell that the list is incomplete. The panel should say how many quests did not fit, in the last slot's description, whichever refresh fills it. When everything fits, the descriptions should read exactly as they do today.

The fill loop walks the slots and breaks once index reaches QuestList.Count, so it stops at the shorter of the two counts. With few quests that is harmless. With more quests than slots, the loop simply runs out of slots, and the remaining entries of QuestList never reach the screen. The existing comment admits that those quests are not shown, but nothing tells the player. Each slot's ProgressText receives quest2._desc as it stands, so a full panel looks the same whether it is complete or has cut something off.

All that is needed is already at hand while a slot is being filled: the number left out is QuestList.Count minus _slots.Length. I put that count in the last slot's description because that is where the reader reaches the end of the list. Paging would let the player reach the hidden quests, but it needs an extra control on the panel and some state for the current position, which is a much larger step. The title is a poor place, since a number beside a quest name could pass for part of the name. A separate label would need a new object in the layout, whereas ProgressText is already there. I write the count as a bare "(+n)" on its own line, which needs no translation and stays apart from the description.

Take five slots and seven quests. Today the slot at index 4 shows only the _desc of the fifth quest, and the other two vanish without trace. With the new rule hidden is 2, and that slot shows the same description followed by a line reading "(+2)", while indexes 0 to 3 keep their plain text. With five quests in five slots hidden is 0, and with three it is -2; both return _desc untouched, so a panel where everything fits reads as before. With a single slot, index 0 is also the last one and carries the count.

Both refresh methods set ProgressText with the same assignment, so both have to go through one shared helper; otherwise the notice would depend on which of them filled the panel. The helper builds a new string for the label and never writes to the quest, so repeated refreshes cannot stack counts on _desc. One limit remains: a slot beyond the current quest count is activated but not refilled by the loop, so it keeps whatever text it had, which can now include an old count. Its title and description linger in the same way today, so I treat that as a separate matter.

A test should fill the panel through each refresh with two quests more than there are slots, and check that only the last description ends in "(+2)". It should also cover a quest count equal to the slot count, where no description changes, and a second refresh with the same data, where the count appears once and _desc is still the original text.

@@ -201,7 +201,7 @@
                 ObjectUtil.SetActive(_slots[index].gameObject, true);
             }
             // Stops at the shorter of the slot and quest counts; quests beyond the number of slots
-            // are not shown.
+            // are not shown, only counted in the last slot's description.
             for (index = 0; index < _slots.Length; index++) {
                 if (index >= QuestList.Count) {
                     break;
@@ -210,7 +210,7 @@
                 ObjectUtil.SetActive(o.gameObject, true);
                 Save_Quest quest2 = QuestList[index];
                 o.TitleText.text = quest2._name;
-                o.ProgressText.text = quest2._desc;
+                o.ProgressText.text = BuildSlotDescription(quest2, index);
                 o.CheckText.text = BuildQuestText(quest2);
                 // Reward objects up to the quest's reward count are filled. The continue skips the
                 // hiding step, so only the surplus objects are deactivated at the end of the loop.
@@ -275,7 +275,7 @@
                 ObjectUtil.SetActive(o.gameObject, true);
                 Save_Quest quest2 = QuestList[index];
                 o.TitleText.text = quest2._name;
-                o.ProgressText.text = quest2._desc;
+                o.ProgressText.text = BuildSlotDescription(quest2, index);
                 o.CheckText.text = BuildQuestText2(quest2);
                 for (int j = 0; j < o.RewardObjects.Length; j++) {
                     GameObject go = o.RewardObjects[j];
@@ -304,6 +304,22 @@
         }
 
         /// <summary>
+        /// Returns the description text for the slot at slotIndex. When QuestList holds more
+        /// quests than there are slots, the last slot's text ends with the number left out, on a
+        /// line of its own: 7 quests in 5 slots give "(+2)". Every other slot gets the quest's
+        /// description as it is.
+        /// </summary>
+        private string BuildSlotDescription(Save_Quest quest, int slotIndex) {
+            int hidden = QuestList.Count - _slots.Length;
+            if (hidden <= 0 || slotIndex < _slots.Length - 1) {
+                return quest._desc;
+            }
+            // The count goes only into the label text. The quest's own _desc stays unchanged, so
+            // repeated refreshes do not add it twice.
+            return quest._desc + "\n(+" + hidden + ")";
+        }
+
+        /// <summary>
         /// Uses the same three-stage scheme as BuildCheckText, with its own separators and tables
         /// for the check fragment, suffix and prefix.
         /// </summary>
